Set-SmLogSettings makes the caller restate the rollover size, backup count, job-log size limit and level on every call, even to change just one of them. Settings the command has already written out cannot be piped back in, so copying three values by hand is the only way to adjust the fourth, and a slip silently changes the wrong thing. Let a log settings object be piped into the command, keeping its own target and values, with any of the four values given on the command line taking precedence. The Server, Agent and Plugin forms must keep working exactly as they do.

The command builds one LogSettings from its own parameters and sends it. MaxFileSize, MaxSizeRollBackups, JobLogsMaxFileSize and LogLevel each carry a single Parameter attribute with Mandatory = true and no set name, so they are required in whichever set is chosen. That is a sound rule when the caller describes settings from nothing, because the request has no way to say that a value is left alone. It is a poor rule when the caller already holds the current settings and wants to move one number.

The awkward part is that the command ends with WriteObject(response.LogSettings), so it hands the caller just the kind of object that would answer this, yet the four value parameters do not read anything from the pipeline. The object in response is probably of the same LogSettings type as the one in the request, since both sit under the same property name in the same contract. The caller has to take it apart and pass its pieces back one by one.

I want a fourth parameter set, InputObject, with one mandatory parameter of type LogSettings that binds from the pipeline by value. In that set the four value parameters become optional. The host, the plugin code and the settings type all come from the piped object, because together they say where the settings belong. Offering only the four values as replacements keeps the target and the values apart: a piped object cannot be sent to another host by accident.

The other route would be to make the four values optional in the existing sets and have the command look up the current settings for the ones left out. That needs a read call on the proxy whose shape I would have to check, it adds a round trip, and it changes what a short Server call does. Today such a call stops to ask for the missing values; it should not quietly start doing something else. Working from an object the caller supplies needs nothing new from the service.

Making the values optional in one set only means the unnamed Parameter attribute has to go. I could keep it and add a second attribute for InputObject, but mixing an attribute that applies to all sets with one for a named set leaves me relying on how the binder settles the two for a mandatory check. Spelling out Server, Agent and Plugin as mandatory and InputObject as optional is longer and leaves no doubt. The help texts for the three mandatory sets stay word for word, so the prompts read the same.

For the replacement rule I need to know whether a value was given, not whether it differs from its default. MaxFileSize is a long and MaxSizeRollBackups an int, so an omitted one reads as 0, and so does an explicit 0. MyInvocation.BoundParameters tells the two apart, and it is available because the command already reads ParameterSetName, which comes from the same PSCmdlet base. The alias Level on LogLevel is no trouble, since bound parameters are keyed by the real name.

Take server settings with MaxFileSize 10485760, MaxSizeRollBackups 5 and JobLogsMaxFileSize 104857600, where the caller wants 10 backups. With the present attributes, -Server -MaxSizeRollBackups 10 is not enough: the other three values are mandatory and still missing. With the new set, piping that object in with -MaxSizeRollBackups 10 sends 10485760, 10 and 104857600, the level from the object and the object's own settings type.

A second case shows why bound parameters matter. If an object for host1 with JobLogsMaxFileSize 104857600 is piped in with -JobLogsMaxFileSize 0, the request carries 0, because the caller asked for it. A comparison with the default would send 104857600 and ignore the argument. Whether the service accepts 0 is its own decision, just as it is in the other sets.

Inside ProcessRecord the smallest honest fit is the switch on ParameterSetName. The request is built first from whatever is bound, and in the new set that gives a null HostName and the NONE plugin code. The new case then overwrites all of these from the piped object. I copy into the request's LogSettings instead of sending the caller's object with changes written onto it, because a variable in a script should not show new values when the service has refused them. The copy covers the same seven members the other sets fill; if LogSettings has more, they are not carried over, and that is worth checking in the contract.

Several objects in one pipeline need no extra work. ProcessRecord runs once per object, InputObject is rebound each time, and command-line values apply to every one of them. PluginCode keeps its NONE value after the first record, which does no harm because the new case replaces it. An exception from the service call should still end the whole pipeline, so later objects are then not sent.

I give InputObject no Position. Server and its siblings are matched by name or position already, and another positional candidate could change how existing calls bind. The default set stays Server. Since the new set has a single mandatory parameter that the pipeline can satisfy, PowerShell should pick it when an object is piped in without a switch, but this rests on binder rules and deserves a test of its own. The comments that describe the sets also have to change, as they say every set requires the four values and that only the type depends on the set.

Tests should pin the binding first: a piped object alone selects InputObject, and each of the other three sets still refuses to run with one of the four values missing. Then, with the outgoing request captured, they should check that an untouched object arrives with its type, host, plugin code and values unchanged, that one replacement alters only its own field, that an explicit 0 is honoured, and that the caller's object is the same afterwards. Two piped objects with one shared replacement would cover the repeated case.

@@ -1,8 +1,10 @@
 /*
- * Changes log settings for the server, for an agent host or for a plugin on a host. Every
- * parameter set requires the rollover size, backup count, job-log size limit and level.
- * ProcessRecord copies these, together with HostName and the plugin code, into one LogSettings and
- * stamps the type that matches the chosen parameter set. It sends the request through LogsProxy
+ * Changes log settings for the server, for an agent host or for a plugin on a host. The Server,
+ * Agent and Plugin sets require the rollover size, backup count, job-log size limit and level.
+ * The InputObject set takes an existing LogSettings from the pipeline instead, and there the same
+ * four values are optional replacements.
+ * ProcessRecord copies the bound values into one LogSettings and completes it according to the
+ * chosen parameter set. It sends the request through LogsProxy
  * and writes back the settings the service returns.
  */
 using System.Management.Automation;
@@ -35,19 +37,38 @@
         public PluginCode PluginCode { get; set; }
 
         /// <summary>
-        /// These four parameters carry no ParameterSetName, so they belong to every set and are
-        /// required even for Server.
+        /// Existing settings to send back. They bring their own type, host and plugin code, so none
+        /// of the target parameters above can be combined with them.
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "The maximum size in bytes that the log file is allowed to reach before being rolled over to backup files")]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "InputObject", HelpMessage = "Existing log settings to apply")]
+        public LogSettings InputObject { get; set; }
+
+        /// <summary>
+        /// These four parameters are required in the Server, Agent and Plugin sets. In the
+        /// InputObject set they are optional, and a given value replaces the one on the piped object.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Server", HelpMessage = "The maximum size in bytes that the log file is allowed to reach before being rolled over to backup files")]
+        [Parameter(Mandatory = true, ParameterSetName = "Agent", HelpMessage = "The maximum size in bytes that the log file is allowed to reach before being rolled over to backup files")]
+        [Parameter(Mandatory = true, ParameterSetName = "Plugin", HelpMessage = "The maximum size in bytes that the log file is allowed to reach before being rolled over to backup files")]
+        [Parameter(ParameterSetName = "InputObject", HelpMessage = "Replaces the maximum log file size of the piped settings")]
         public long MaxFileSize { get; set; }
 
-        [Parameter(Mandatory = true, HelpMessage = "The maximum number of log files that are kept before the oldest is erased")]
+        [Parameter(Mandatory = true, ParameterSetName = "Server", HelpMessage = "The maximum number of log files that are kept before the oldest is erased")]
+        [Parameter(Mandatory = true, ParameterSetName = "Agent", HelpMessage = "The maximum number of log files that are kept before the oldest is erased")]
+        [Parameter(Mandatory = true, ParameterSetName = "Plugin", HelpMessage = "The maximum number of log files that are kept before the oldest is erased")]
+        [Parameter(ParameterSetName = "InputObject", HelpMessage = "Replaces the number of kept log files of the piped settings")]
         public int MaxSizeRollBackups { get; set; }
 
-        [Parameter(Mandatory = true, HelpMessage = "The maximum cumulative size in bytes for all of the job log files, additional files above this limit will be erased oldest first")]
+        [Parameter(Mandatory = true, ParameterSetName = "Server", HelpMessage = "The maximum cumulative size in bytes for all of the job log files, additional files above this limit will be erased oldest first")]
+        [Parameter(Mandatory = true, ParameterSetName = "Agent", HelpMessage = "The maximum cumulative size in bytes for all of the job log files, additional files above this limit will be erased oldest first")]
+        [Parameter(Mandatory = true, ParameterSetName = "Plugin", HelpMessage = "The maximum cumulative size in bytes for all of the job log files, additional files above this limit will be erased oldest first")]
+        [Parameter(ParameterSetName = "InputObject", HelpMessage = "Replaces the cumulative job log size limit of the piped settings")]
         public long JobLogsMaxFileSize { get; set; }
 
-        [Parameter(Mandatory = true, HelpMessage = "Log level value")]
+        [Parameter(Mandatory = true, ParameterSetName = "Server", HelpMessage = "Log level value")]
+        [Parameter(Mandatory = true, ParameterSetName = "Agent", HelpMessage = "Log level value")]
+        [Parameter(Mandatory = true, ParameterSetName = "Plugin", HelpMessage = "Log level value")]
+        [Parameter(ParameterSetName = "InputObject", HelpMessage = "Replaces the log level of the piped settings")]
         [Alias("Level")]
         public LogLevel LogLevel { get; set; }
 
@@ -55,14 +76,14 @@
         {
             // Check for errors
             base.ProcessRecord();
-            // PluginCode is only bound in the Plugin set. For Server and Agent it is replaced with
+            // PluginCode is only bound in the Plugin set. For the other sets it is replaced with
             // a NONE code, so the SmCode read below has an object to read from.
             if (PluginCode == null)
             {
                 PluginCode = new PluginCode("NONE");
             }
-            // HostName is copied unconditionally and stays null in the Server set, where it cannot
-            // be bound.
+            // HostName is copied unconditionally and stays null in the Server and InputObject sets,
+            // where it cannot be bound.
             var smrequest = new SmSetLogSettingsRequest()
             {
                 LogSettings = new LogSettings
@@ -76,10 +97,13 @@
                 }
             };
 
-            // Only the type depends on the set here, because the host and plugin fields were
-            // already filled from whatever was bound.
+            // For Server, Agent and Plugin only the type is still open, because the host and plugin
+            // fields were already filled from whatever was bound. InputObject supplies all of them.
             switch (ParameterSetName)
             {
+                case "InputObject":
+                    ApplyInputObject(smrequest.LogSettings);
+                    break;
                 case "Server":
                     smrequest.LogSettings.LogSettingsType = LogSettingsType.SERVER;
                     break;
@@ -114,5 +138,23 @@
 
             WriteObject(response.LogSettings);
         }
+
+        /// <summary>
+        /// Copies the piped settings into the request, keeping any value given on the command line.
+        /// The piped object itself is left unchanged.
+        /// </summary>
+        private void ApplyInputObject(LogSettings target)
+        {
+            // An explicit 0 must count as given, so look at what was bound and not at the value.
+            var bound = MyInvocation.BoundParameters;
+
+            target.LogSettingsType = InputObject.LogSettingsType;
+            target.HostName = InputObject.HostName;
+            target.PluginCode = InputObject.PluginCode;
+            target.MaxFileSize = bound.ContainsKey("MaxFileSize") ? MaxFileSize : InputObject.MaxFileSize;
+            target.MaxSizeRollBackups = bound.ContainsKey("MaxSizeRollBackups") ? MaxSizeRollBackups : InputObject.MaxSizeRollBackups;
+            target.JobLogsMaxFileSize = bound.ContainsKey("JobLogsMaxFileSize") ? JobLogsMaxFileSize : InputObject.JobLogsMaxFileSize;
+            target.LogLevel = bound.ContainsKey("LogLevel") ? LogLevel : InputObject.LogLevel;
+        }
     }
 }
